On the settings page, the side highlight does not keep up with scrolling. Scroll one wheel notch past a section boundary and the old section stays highlighted. Only the next notch moves the highlight, so it always lags one step behind. Dragging the scroll bar or scrolling with the keyboard never updates the highlight at all.

The highlighted side border should always match the section the content is actually scrolled to, however the scroll happened. The mapping from offset to section should stay the same as today.

Today the highlight follows scrolling only in SetUp_SV_MouseWheel. That handler reads SetUp_SV.VerticalOffset and maps it to the half-open ranges [0, 493), [493, 988), [988, 1358) and [1358, ∞). The weakness is the moment it reads the offset. When a wheel event is routed, the ScrollViewer has probably only queued the line scroll, and it applies the scroll later during layout. So VerticalOffset still holds the position from before this notch.

Take an example. Suppose the viewer sits at 480 and one notch moves it down by a few tens of pixels, past 493. The handler still reads 480, which falls in [0, 493), so BasisSetUp_Bor stays lit even though the tag section is now on screen. The highlight only catches up on the next notch. The same happens in reverse when scrolling up across a boundary.

A second gap is that anything that is not a wheel event never reaches the handler. Dragging the thumb, clicking the track, or using Page Down and arrow keys all move the content and leave the highlight where it was.

The fix is to drive the highlight from ScrollChanged. The ScrollViewer raises that event after the new offset has been applied, and it raises it for every kind of scroll. I hook it up in the constructor right after InitializeComponent, because SetUp_SV exists only from that point on. Hooking it up in code keeps the change inside this class and leaves the XAML as it is.

I also thought about keeping the wheel handler and deferring its work with a dispatcher callback. That would fix the lag, but it would still miss scroll bar and keyboard scrolling. I also rejected predicting the new offset from e.Delta, which would mean guessing how far the viewer moves per notch.

The range mapping itself is correct, so I move it unchanged into a separate method that takes the offset. The ScrollChanged handler calls that method with e.VerticalOffset. SetUp_SV_MouseWheel keeps its name and signature, since the markup probably still refers to it. Its body becomes only a comment explaining why it no longer reads the offset. The file header and the comments that talk about the wheel handler need updating to say the scroll handler.

There are two edge cases in the new handler. First, ScrollChanged is a bubbling routed event, so text boxes or lists with their own scroll viewers inside the settings content would raise it here too. Their offsets have nothing to do with the page sections. The handler therefore ignores any event whose OriginalSource is not SetUp_SV. Second, the event also fires when only the extent or viewport changes, for example on resize. Skipping events with a VerticalChange of 0 avoids needless repainting, and the highlight should not move then anyway.

The click handler also interacts with the new event. Bor_MouseLeftButtonUp still calls ScrollToVerticalOffset, which now also raises ScrollChanged, and then sets the highlight itself. Because the ranges start exactly at 0, 493, 988 and 1358, the second update picks the same border, so nothing flickers. If the content were ever too short to reach a target, the offset would be clamped and the scroll-driven highlight would show the section actually reached. I still need to check that the real layout reaches 1358. Clicking an already-selected section where the offset does not move raises no event, and the click's own highlight stands.

With the new lines, the example from the 480 position behaves correctly. The notch moves the viewer to about 528, ScrollChanged reports that offset, and TagSetUp_Bor lights up on that same notch. Dragging the thumb to 1000 now lights SeniorSetUp_Bor, where today nothing changes.

A test should pin down that an offset of 492 highlights the basis border and 493 the tag border. It should also check that a single wheel notch across a boundary updates the highlight immediately. Finally, scrolling a nested scroll viewer must leave the side highlight alone.

@@ -2,8 +2,10 @@
  * Settings page logic: the header text blocks navigate a shared frame to another page, a marker
  * border slides under whichever header item the pointer is over, and four side borders jump the
  * scroll viewer to fixed section offsets. A side border is highlighted by setting its background
- * brush opacity to 1 and the other three to 0. The click handler and the wheel handler both rely
+ * brush opacity to 1 and the other three to 0. The click handler and the scroll handler both rely
  * on the same offsets (0, 493, 988, 1358), so changing the section layout means updating both.
+ * The highlight follows the scroll viewer's ScrollChanged event, so it tracks wheel, scroll bar
+ * and keyboard scrolling alike, using the offset after the scroll has been applied.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
             // Must run first so that named elements such as TitleStyle_Bor and SetUp_SV exist
             // before any handler uses them.
             InitializeComponent();
+            // Hooked here rather than in XAML so the highlight follows every change of the offset,
+            // whatever caused it.
+            SetUp_SV.ScrollChanged += SetUp_SV_ScrollChanged;
         }
         /// <summary>鼠标进入头部导航时，将导航标记移到该按钮下方</summary>
         private void TB_MouseEnter(object sender, MouseEventArgs e)
@@ -68,7 +73,8 @@
             {
                 // Each offset is the top of its section in the scroll content. Opacity is changed
                 // on the existing brush rather than replacing it, so exactly one border ends at 1
-                // and the other three at 0.
+                // and the other three at 0. The scroll then raises ScrollChanged, which maps the
+                // same offset to the same border.
                 SetUp_SV.ScrollToVerticalOffset(0);
                 var _brush = BasisSetUp_Bor.Background as SolidColorBrush; _brush.Opacity = 1d;
                 _brush = TagSetUp_Bor.Background as SolidColorBrush; _brush.Opacity = 0d;
@@ -100,13 +106,26 @@
                 _brush = SeniorSetUp_Bor.Background as SolidColorBrush; _brush.Opacity = 0d;
             }
         }
-        /// <summary>滚动设置界面内容时，按滚动位置高亮对应的边框</summary>
+        /// <summary>滚动设置界面内容时的滚轮事件，高亮由滚动位置改变事件负责</summary>
         private void SetUp_SV_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The offset is read as the wheel event is handled and mapped to half-open ranges
-            // matching the click offsets. For example, 700 falls in [493, 988), so the tag border
-            // is highlighted.
-            double _area = SetUp_SV.VerticalOffset;
+            // While the wheel event is handled the scroll step has not been applied yet, so
+            // VerticalOffset still holds the old position. The highlight is updated from
+            // SetUp_SV_ScrollChanged instead, once the new offset is known.
+        }
+        /// <summary>滚动位置改变后，按新的滚动位置高亮对应的边框</summary>
+        private void SetUp_SV_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scroll viewers nested in the settings content raise it
+            // here too; only the page's own viewer counts, and only when its offset moved.
+            if (e.OriginalSource != SetUp_SV || e.VerticalChange == 0d) return;
+            HighlightByOffset(e.VerticalOffset);
+        }
+        /// <summary>按滚动位置高亮对应的边框</summary>
+        private void HighlightByOffset(double _area)
+        {
+            // The offset is mapped to half-open ranges matching the click offsets. For example,
+            // 700 falls in [493, 988), so the tag border is highlighted.
             if (_area >= 0d && _area < 493d)
             {
                 var _brush = BasisSetUp_Bor.Background as SolidColorBrush; _brush.Opacity = 1d;
